A buff object kind with several make positions only keeps track of the unit it created last. If that unit dies, every position spawns again next to survivors; if another dies, its position stays empty. A position without free space also holds back the positions after it. Each make position should spawn, roll its times and respawn on its own. A weather ending should count once for every position and every kind waiting for it, and should not be lost while a position still waits for its time or for space. Kinds with one position otherwise keep their behaviour.

The trouble starts in MakeBuffObject. It loops over makePositionList and creates one unit per position, but each pass assigns the result to the same buffUnit field. After the loop the entry only knows the unit from the last position, and its own summary says as much: respawn waits only on that one. For a table row with a single position this is fine. For a row with two or more, the entry's idea of being alive no longer matches what stands on the map.

Take a row with two positions, and call the units A at index 0 and B at index 1. After the first spawn buffUnit is B. If B dies while A is still standing, the live check no longer blocks, and once the conditions pass the loop runs over both positions again. The map then holds A, a second unit in A's rectangle and a new B. If A dies instead, B keeps the entry blocked, so position 0 stays empty for as long as B lives.

The failure path has a related gap. When GetPvPEmptyRandomPos gives an x of -1, the method returns from inside the loop. If that happens at index 0, index 1 is never tried. If it happens at index 1, index 0 has already set buffUnit and cleared regenCheck, so the entry looks complete and index 1 gets nothing until the unit at index 0 is gone.

I could keep one entry per kind and store a list of units, treating the entry as alive while any of them lives. That stops the duplicates, but a dead unit's position would still wait for all its neighbours, and a partly placed group would need extra state for the positions still owed. The entry already carries everything a single spawn cycle needs: a unit, a regenCheck flag and the rolled times. The simplest consistent model is therefore one entry per make position, so that state is never shared between units.

That puts the split in SetBuffObject. Where it now adds one BuffObject per valid kind, it will add one for each element of makePositionList, all pointing to the same table row and each holding its index. With "3;0;5", where 3 has two positions and 5 has one, the list today has two entries; it will have three, ordered 3 at index 0, 3 at index 1, then 5. Kinds at or below zero and kinds missing from the table are still skipped.

I prefer storing the index to copying the position out of the row. It defaults to 0, which is a sensible meaning for a BuffObject that someone else builds, and it leaves buffData as the only source of the rectangle. MakeBuffObject then reads makePositionList at that index and needs no loop, which lets its body lose two levels of nesting. Its signature stays the same, but it now fills one position per call, and any outside caller relying on the loop would have to be checked.

Splitting entries exposes a second problem, in the weather condition. CheckRegenCondition treats an ending as consumed by writing -1 back into battleWeather the moment it sees it. That record belongs to the whole room. Say the weather of a category ends at 100 and the check runs at 101. The first entry reads 100, passes and clears it. The next entry waiting on that category reads -1, fails the greater-than-zero test and has to wait for another ending. With one entry per position, index 1 would starve behind index 0, and today two different kinds sharing a category already compete in the same way.

The clearing is also too early. It happens inside the check, before it is known whether a condition later in the list passes or whether there is room for the unit. The comment in the failure path says each later Update retries with the same rolled times, which is true of the times, but a weather ending used by that check is already gone. A blocked spawn therefore waits for the next ending of that weather, not just for space.

So each entry will remember for itself which ending it has used, per category, and the room's record will be left as it is. An ending counts when it lies above zero and before the current time, exactly as now, and when it is later than the one this entry has noted. The note is written only after the unit has been created. CheckRegenCondition then stops changing weather state at all, and a failed placement keeps its claim on the ending.

Running the same numbers through the new rules, both entries see 100 at time 101, both pass, and each notes 100 when it spawns. If one unit dies and the check runs at 150 with the record still at 100, the comparison is 100 greater than 100, which is false, so that ending does not produce a second spawn. When the weather ends again at 240, the check at 241 compares 240 with 100 and passes. An ending that arrives while a unit is alive remains available after its death, because nothing has noted it yet.

This relies on a later ending replacing the earlier value in battleWeather, since the record is no longer reset from here. That is probably how SetWeatherEndTime is used elsewhere, but it still has to be checked, along with whether anything else expects the -1 this class used to write. One narrower consequence is that calling SetBuffObject again during a battle starts with empty notes, so an ending still on record would count for the fresh entries.

Timing changes for kinds with several positions, and deliberately so. Their units appear together now because they share one roll; with separate entries each position rolls its own times and they can appear at different moments. Random draws will probably happen in another order on those maps too, so every side that has to reproduce a battle needs the same rules. A kind with one position still has one entry and one cycle, and differs only where a weather ending was previously taken by someone else or thrown away.

The missing-space message keeps its text, but it can appear more often. A blocked second position today logs once and then hides behind its living neighbour, whereas it will now retry and log on each pass, just as a blocked first position already does. I accept that, since the repeated message describes a real condition on the map. A missing unit row still results in nothing being created, now through an early return, with regenCheck left set as before.

A test should pin the two-position case in both directions: killing either unit must refill only that position and leave the other unit untouched. It should cover a full rectangle at index 0 with space at index 1, where index 1 spawns straight away and index 0 follows once space opens. For weather, it should check that one ending serves two entries, that it serves each only once, and that it survives both a cooldown still running and a failed placement. A single-position kind with only timed conditions is the control, and its spawn times should not move.

@@ -1,6 +1,7 @@
 /*
  * Spawns a map's buff objects in a battle room and respawns them by timed and weather conditions.
- * The constructor reads the map's semicolon-separated buff object kinds into BuffObject entries.
+ * The constructor reads the map's semicolon-separated buff object kinds and makes one BuffObject
+ * entry per make position, so every position spawns and respawns by itself.
  * Update, throttled to once per second, asks CheckRegenCondition of each entry and calls
  * MakeBuffObject when it passes. While an entry's unit is alive nothing happens. Once it is gone,
  * SetRegenCondition rolls that cycle's spawn times and CheckRegenCondition waits for them, plus a
@@ -17,12 +18,21 @@
     public class BattleBuffObject
     {
         /// <summary>
-        /// Per-entry spawn state: the table row, the unit currently spawned (null before the first
-        /// spawn) and the rolled spawn times, which start at -1.
+        /// Spawn state of one make position: the table row, the position's index in that row, the
+        /// unit currently spawned there (null before the first spawn) and the rolled spawn times,
+        /// which start at -1.
         /// </summary>
         public class BuffObject
         {
             public NrPvpBuffObject buffData;
+            /// <summary>
+            /// Index into buffData.makePositionList of the position this entry fills.
+            /// </summary>
+            public int positionIndex = 0;
+            /// <summary>
+            /// Per weather category, the end time of the latest ending this entry has spawned for.
+            /// </summary>
+            public Dictionary<int, float> usedWeatherEndTimes = new Dictionary<int, float>();
             public BattleUnit buffUnit;
             /// <summary>
             /// True while the current cycle's times are rolled. SetRegenCondition sets it and
@@ -55,7 +65,8 @@
         /// <summary>
         /// Replaces the whole list. Every piece must parse as an integer, so an empty piece, such
         /// as from a trailing ';', makes int.Parse throw. Kinds ≤ 0 and kinds missing from the
-        /// table are skipped; for example "3;0;5" yields entries for 3 and 5 if both exist.
+        /// table are skipped; for example "3;0;5" yields entries for 3 and 5 if both exist. Each
+        /// kind gets one entry per make position in its table row.
         /// </summary>
         public void SetBuffObject(string _strBuffObject)
         {
@@ -69,9 +80,13 @@
                 NrPvpBuffObject buffObj = TablePvpBuffObject.Instance.Get(objKind);
                 if (buffObj != null)
                 {
-                    BuffObject newBuffObject = new BuffObject();
-                    newBuffObject.buffData = buffObj;
-                    buffObjectList.Add(newBuffObject);
+                    for (int j = 0; j < buffObj.makePositionList.Count; j++)
+                    {
+                        BuffObject newBuffObject = new BuffObject();
+                        newBuffObject.buffData = buffObj;
+                        newBuffObject.positionIndex = j;
+                        buffObjectList.Add(newBuffObject);
+                    }
                 }
             }
         }
@@ -135,7 +150,8 @@
         /// <summary>
         /// A live buff unit blocks respawn outright. Otherwise every listed condition must pass:
         /// the rolled times must be reached, and an AfterWeather condition needs at least one of
-        /// its weather categories to have ended before now.
+        /// its weather categories to have ended before now, with an ending this entry has not
+        /// spawned for yet.
         /// </summary>
         public bool CheckRegenCondition(BuffObject buffObj)
         {
@@ -166,15 +182,10 @@
                     bool checkWeather = true;
                     for (int j = 0; j < buffRegenInfo.valueList.Count; ++j)
                     {
-                        int category = buffRegenInfo.valueList[j];
-                        float weatherEndTime = battleRoom.battleWeather.GetWeatherEndTime(category);
-                        // -1이면 종료 기록(날씨 정보 아직 서버에서 받지 않아)이 없거나, 종료되지 않은 날씨임..
-                        if (weatherEndTime > 0 && weatherEndTime < elapsedTime)
+                        if (IsNewWeatherEnd(buffObj, buffRegenInfo.valueList[j]))
                         {
                             checkWeather = false;
-                            // 날씨 끝난 것 체크했으니 다음에는 체크 안하도록.. -1로..
-                            battleRoom.battleWeather.SetWeatherEndTime(category, -1f);
-                            continue;
+                            break;
                         }                        
                     }
 
@@ -186,42 +197,76 @@
         }
 
         /// <summary>
-        /// For each make position it marks that rectangle as the empty board and picks a random
-        /// free spot sized to the unit. buffUnit ends up referring to the unit created last, so
-        /// respawn waits only on that one.
+        /// True when the category's weather ended before now and this entry has not spawned for that
+        /// ending yet. The room's record is left alone, because other entries may wait for it too.
+        /// </summary>
+        private bool IsNewWeatherEnd(BuffObject buffObj, int category)
+        {
+            float weatherEndTime = battleRoom.battleWeather.GetWeatherEndTime(category);
+            // -1이면 종료 기록(날씨 정보 아직 서버에서 받지 않아)이 없거나, 종료되지 않은 날씨임..
+            if (weatherEndTime <= 0 || weatherEndTime >= elapsedTime)
+                return false;
+
+            float usedEndTime;
+            if (buffObj.usedWeatherEndTimes.TryGetValue(category, out usedEndTime))
+                return weatherEndTime > usedEndTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes every weather ending the entry could spawn for, so the next cycle waits for a
+        /// later one.
+        /// </summary>
+        private void UseWeatherEnd(BuffObject buffObj)
+        {
+            for (int i = 0; i < buffObj.buffData.regenConditionList.Count; i++)
+            {
+                NrPvpBuffObject.regenCon buffRegenInfo = buffObj.buffData.regenConditionList[i];
+                if (buffRegenInfo.regenType != NrPvpBuffObject.eRegenType.AfterWeather)
+                    continue;
+
+                for (int j = 0; j < buffRegenInfo.valueList.Count; ++j)
+                {
+                    int category = buffRegenInfo.valueList[j];
+                    if (IsNewWeatherEnd(buffObj, category))
+                        buffObj.usedWeatherEndTimes[category] = battleRoom.battleWeather.GetWeatherEndTime(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the rectangle of the entry's make position as the empty board, picks a random free
+        /// spot sized to the unit and creates the unit there.
         /// </summary>
         public void MakeBuffObject(BuffObject buffObj)
         {
             if (GameDef.IsTargetLive(buffObj.buffUnit))
                 return;
             
-            for (int i = 0; i < buffObj.buffData.makePositionList.Count; i++)
-            {
-                NrUnitInfo unitInfo = TableUnitInfo.Instance.Get(buffObj.buffData.targetKind, buffObj.buffData.targetLevel, battleRoom.Type);
-                if(unitInfo != null)
-                {
-                    NrPvpBuffObject.makePos buffPosInfo = buffObj.buffData.makePositionList[i];
-                    
-                    //버프 오브젝트를 배치할 빈 공간을 설정
-                    battleRoom.CellManager.SetPvPEmptyBoard(battleRoom.CellManager.IsBuffObjectCell, buffPosInfo.left, buffPosInfo.bottom, buffPosInfo.right, buffPosInfo.top);
-                    
-                    //설정된 빈 공간에서 버프 오브젝트가 배치될 임시 위치 계산
-                    NavMeshPlus.Plugin.Point getReadyPos;
-                    battleRoom.CellManager.GetPvPEmptyRandomPos(unitInfo.Size, unitInfo.Size, out getReadyPos);
-                    // An x of -1 means no free spot. Returning here leaves regenCheck set, so each
-                    // later Update retries with the same rolled times.
-                    if (getReadyPos.x == -1)
-                    {
-                        MPLOG.LogError("버프 오브젝트 "+buffObj.buffData.kind+" 를 배치할 빈 공간이 없습니다. ");
-                        return;
-                    }
-
-                    buffObj.buffUnit = battleRoom.CreateUnit(-1, buffObj.buffData.targetKind, buffObj.buffData.targetLevel, getReadyPos.x, getReadyPos.y, false, null);
-                    // The next cycle, after this unit dies, rolls fresh times because of this
-                    // reset.
-                    buffObj.regenCheck = false;
-                }
-            }
+            NrUnitInfo unitInfo = TableUnitInfo.Instance.Get(buffObj.buffData.targetKind, buffObj.buffData.targetLevel, battleRoom.Type);
+            if (unitInfo == null)
+                return;
+
+            NrPvpBuffObject.makePos buffPosInfo = buffObj.buffData.makePositionList[buffObj.positionIndex];
+
+            //버프 오브젝트를 배치할 빈 공간을 설정
+            battleRoom.CellManager.SetPvPEmptyBoard(battleRoom.CellManager.IsBuffObjectCell, buffPosInfo.left, buffPosInfo.bottom, buffPosInfo.right, buffPosInfo.top);
+
+            //설정된 빈 공간에서 버프 오브젝트가 배치될 임시 위치 계산
+            NavMeshPlus.Plugin.Point getReadyPos;
+            battleRoom.CellManager.GetPvPEmptyRandomPos(unitInfo.Size, unitInfo.Size, out getReadyPos);
+            // An x of -1 means no free spot. Returning here leaves regenCheck set and the weather
+            // ending unused, so each later Update retries with the same rolled times and ending.
+            if (getReadyPos.x == -1)
+            {
+                MPLOG.LogError("버프 오브젝트 "+buffObj.buffData.kind+" 를 배치할 빈 공간이 없습니다. ");
+                return;
+            }
+
+            buffObj.buffUnit = battleRoom.CreateUnit(-1, buffObj.buffData.targetKind, buffObj.buffData.targetLevel, getReadyPos.x, getReadyPos.y, false, null);
+            // The next cycle, after this unit dies, rolls fresh times because of this reset.
+            buffObj.regenCheck = false;
+            UseWeatherEnd(buffObj);
         }
     }
 }
